A payment reference may hold only an Id, with everything else unknown. When a second reference to the same payment knows more, nothing here combines the two, so converting the sparse one yields an amount of 0 and placeholder dates that look like real data.

Let a reference be completed from another one for the same payment. Known values, including a zero amount, must stay. Placeholder dates should count as unknown, and an amount in a conflicting currency must not be taken. The cache modification date stays untouched, and references to different payments must be refused. Existing conversions and the serialized shape stay as they are.

The class comment states the purpose of this type: it mirrors Payment with nullable value fields so that a reference can carry an Id while the rest is unknown. That is a sensible thing to store, and Order does hold its payments as a list of PaymentRef. What the type lacks is a step from "mostly unknown" to "known". The only way forward it offers is ToPayment, which resolves each gap by substituting a default.

The comment inside ToPayment spells out the result. A reference with only Id set becomes a Payment with Amount 0, default Type and Status, and DateTime.MinValue for DueDate and CreatedDate. After that, a reader of the Payment cannot distinguish an unknown amount from a payment of zero. If some other reference to the same payment does hold the amount, a caller today has to merge field by field, and must also know which values are placeholders.

I want that merge to live here, because the rules for what counts as unknown belong to this type. FillUnknownFrom takes another PaymentRef and fills gaps in place. I prefer this to changing ToPayment, whose defaults callers may already rely on. I also prefer taking a PaymentRef to taking a Payment: a Payment has already lost the distinction between null and default, while a reference can still express it. A caller who holds a Payment can go through its ToPaymentRef method first.

The rule for most fields is simple: my own value wins if it is there, otherwise the other one is used, even if that is null too. Type and Status are plain null coalescing. The same holds for Amount, so a zero that is present is a known zero and stays. Currency is unknown only when it is null. I leave an empty string alone, since ToPayment gives it no special meaning and I have no basis for inventing one.

Dates need more care. The existing comment says that a null CreatedDate goes out through ToPayment as DateTime.MinValue and comes back from ToPaymentRef still as DateTime.MinValue. A pure null check would therefore treat that leftover as a real creation date and refuse to replace it, or would copy it into a reference that honestly says null. FillDate treats both forms as unknown on either side. GetValueOrDefault on a null DateTime? gives DateTime.MinValue, so one comparison covers both. When neither side knows the date, the receiver keeps exactly what it had, null or placeholder.

Amount and Currency cannot be treated as independent. Suppose the receiver says USD with no amount and the other says 12 in EUR. Filling field by field would produce 12 USD, a figure that neither source ever stated. So I compare currencies first and take nothing from the pair when both are present and differ. The comparison ignores case, because "usd" and "USD" are surely the same currency. If one side has no currency, I accept the fill, since nothing contradicts it and both references name the same payment.

The Ids have to match, otherwise the method would happily blend two payments. I compare them ordinally, as they are opaque platform identifiers, and throw ArgumentException when they differ. A receiver with a null or empty Id is refused as well: two references without an Id would compare equal, yet nothing shows that they belong together. A null argument gives ArgumentNullException. All of these checks run before any assignment, so a refused call leaves the receiver unchanged.

ModifiedDate stays out. Its description says it is the date the record was last updated in the system cache, which concerns the cached record and not the payment, and neither conversion copies it today. SourceModifiedDate describes the originating system, so it is filled like the other dates. The comment on ModifiedDate gets a mention of the new method so that its claim about where values come from stays complete. Since FillUnknownFrom is a method without a DataMember attribute, the data contract gains no field.

Take a receiver with Id "p1" and nothing else, and another reference with Id "p1", Amount 25, Currency "EUR" and CreatedDate 1 March 2024. Calling ToPayment directly on the first gives Amount 0 and CreatedDate DateTime.MinValue, and that remains so. Calling FillUnknownFrom first puts 25, "EUR" and 1 March 2024 into the receiver, and ToPayment then carries those over. If the receiver had instead started with CreatedDate equal to DateTime.MinValue, the outcome would be the same. If it had started with Currency "USD", Amount would remain null while the creation date would still be filled.

One limit remains: an amount that became 0 by passing through a Payment is indistinguishable from a true zero, so it is treated as known on both sides. Treating zero as unknown would be worse, because it would overwrite legitimate values. Tests should pin the Id-only fill, a zero amount surviving against 25, the placeholder date in each direction, the USD against EUR case, an untouched ModifiedDate, and the refusals for null, differing and missing Ids with the receiver left unchanged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Mirrors Payment with every value-type field nullable, so a reference can carry an Id with
     /// the rest unknown. It also implements IDatasetEntity, and it is the type Order.Payments
-    /// stores.
+    /// stores. FillUnknownFrom completes such a reference from another one to the same payment.
     /// </summary>
     [DataContract]
     [FieldName("PaymentRef")]
@@ -24,7 +24,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Null means the amount is unknown; ToPayment turns that null into 0.
+        /// Null means the amount is unknown; ToPayment turns that null into 0. A 0 stored here is
+        /// a known amount, so FillUnknownFrom keeps it.
         /// </summary>
         [DataMember(Order = 200)]
         [FieldName("Amount")]
@@ -51,14 +52,18 @@
         [Description("Payment due date")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Null means the date is unknown. DateTime.MinValue can be left behind by a round trip
+        /// through Payment, so FillUnknownFrom treats it as unknown too.
+        /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Created Date")]
         [Description("Payment creation date")]
         public DateTime? CreatedDate { get; set; }
         
         /// <summary>
-        /// Neither conversion method copies this field, so a value here comes from code that
-        /// assigns it directly.
+        /// Neither conversion method copies this field and FillUnknownFrom leaves it alone, so a
+        /// value here comes from code that assigns it directly.
         /// </summary>
         [DataMember(Order = 800)]
         [FieldName("Modified Date")]
@@ -79,7 +84,7 @@
             // A ref with only Id set gives Amount 0, Type and Status their default values, and
             // DueDate and CreatedDate DateTime.MinValue. Calling ToPaymentRef on that Payment
             // returns DueDate null but CreatedDate DateTime.MinValue, so a null CreatedDate does
-            // not survive the round trip.
+            // not survive the round trip. FillUnknownFrom allows for that when it looks at dates.
             return new Payment
             {
                 Id = this.Id,
@@ -92,5 +97,51 @@
                 SourceModifiedDate = this.SourceModifiedDate
             };
         }
+
+        /// <summary>
+        /// Fills the unknown fields of this reference from another reference to the same payment.
+        /// Known fields keep their value, even when the other reference differs. ModifiedDate is
+        /// not filled, because it describes the cached record and not the payment.
+        /// </summary>
+        /// <param name="other">A reference that carries the same Id as this one.</param>
+        public void FillUnknownFrom(PaymentRef other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Without an Id there is no telling whether both references mean the same payment.
+            if (string.IsNullOrEmpty(this.Id) || !string.Equals(this.Id, other.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Both references must carry the same payment Id.", nameof(other));
+            }
+
+            // An amount only makes sense in its own currency, so conflicting currencies mean that
+            // the other amount is not taken.
+            var currenciesAgree = this.Currency == null
+                || other.Currency == null
+                || string.Equals(this.Currency, other.Currency, StringComparison.OrdinalIgnoreCase);
+            if (currenciesAgree)
+            {
+                this.Amount = this.Amount ?? other.Amount;
+                this.Currency = this.Currency ?? other.Currency;
+            }
+
+            this.Type = this.Type ?? other.Type;
+            this.Status = this.Status ?? other.Status;
+            this.DueDate = FillDate(this.DueDate, other.DueDate);
+            this.CreatedDate = FillDate(this.CreatedDate, other.CreatedDate);
+            this.SourceModifiedDate = FillDate(this.SourceModifiedDate, other.SourceModifiedDate);
+        }
+
+        private static DateTime? FillDate(DateTime? own, DateTime? other)
+        {
+            // GetValueOrDefault gives DateTime.MinValue for null, so this covers both forms of
+            // an unknown date.
+            var ownIsUnknown = own.GetValueOrDefault() == DateTime.MinValue;
+            var otherIsKnown = other.GetValueOrDefault() != DateTime.MinValue;
+            return ownIsUnknown && otherIsKnown ? other : own;
+        }
     }
 }
